The drop-down base class spells out the same steps several times. Choosing an element and clearing the choice each carry their own copy of the notification sequence, and focus and focus out each repeat the show-or-hide, render and register steps. A change to that order has to be made twice and can easily drift. State each sequence once, and simplify the roundabout checks and lookups nearby. Callbacks, their order and the registered entries stay as they are. Two savings are wanted: reading the text asks for the caption once, and focus no longer ends with two identical renders in a row.

RemoveSelection and SelectElement do the same four things in the same order: assign SelectedElement, invoke OnSelectAction, await SelectedValueChanged with the current SelectedValue, then invoke OnValueChange. The only difference in that stretch is the assigned element, default in one case and the argument in the other. The order matters to a parent that uses these callbacks, yet the comment explaining it sits on RemoveSelection alone. Somebody adjusting SelectElement has no hint that the order is deliberate, and nothing keeps the two copies aligned.

OnFocus and OnFocusOut have the same trouble. Each sets Display, awaits a render, and hands the instance to FilterState through AddDropdownInstance. One writes "block" and the other "none". SelectElement also has the first half of this, since after its delay it sets Display to "none" and renders. So the pair of setting Display and rendering exists three times, and the longer run with registration exists twice.

I want one private method that changes the selection and notifies, taking the element as its parameter. RemoveSelection passes default and SelectElement passes what it was given, then keeps its 250 millisecond wait and hides the list. The comment about order moves to the shared method and speaks of the new value rather than the now-default one, because it then covers both cases. RemoveSelection can return the shared task directly: the shared method is async, so an exception from a callback still arrives through the returned task, as it does today.

For visibility I prefer two small steps to one method with a flag. SetDisplay assigns and renders; SetDisplayAndRegister awaits that and then registers. SelectElement needs only the first, because it does not register today and I do not want it to start. A single method with a boolean for registration would hide that difference behind a literal at each call. Turning Display into a property that renders in its setter is also tempting, but Display is public and is probably assigned from outside the component to close lists, so a setter with side effects could trigger renders where none happen now.

OnFocus ends with two awaited StateHasChanged calls back to back. Nothing runs between them, so the second renders the same state again. I keep one, which is the render that follows OnFocusAction and can show whatever that action changed. Focus therefore requests two renders instead of three: one when the list appears and one after the action. This is a small visible difference for a child that counts renders, so it belongs in the request and not as a silent side effect. In OnFocusOut the two renders have the registration between them, so I leave both.

The InputText getter calls CaptionFunc twice for a selected element, once to test for null and once to store the result. One call with a null-coalescing fallback says the same. Take a selected element whose caption is "Alpha" while inputText is empty: the present getter calls the function twice, stores "Alpha" and returns it; the new one calls it once, stores "Alpha" and returns it. With a null caption and inputText holding "Al", both return "Al". The only case that could differ is a caption function that changes its answer between two consecutive calls, where today the null test and the stored value may disagree. A single call removes that mismatch.

The initialisation check nests three conditions: FilterState is not null, its Dropdowns is not null, and no entry has this FilterName. They have no else branches, so they fold into one condition that short-circuits in the same order. With no FilterState, the null-conditional read gives null and the body is skipped, as now. When a "Users" entry already exists, a second instance named "Users" is still not registered at this point and writes nothing to the console. The message itself stays, and so does the render afterwards. Inside the body FilterState is already known to be set, so the extra null-conditional on the call goes.

AddDropdownInstance asks Any before RemoveAll, with the same predicate. RemoveAll on a list without a match removes nothing, so the guard only scans the list a second time. For a list holding names "A" and "B", adding a new "A" gives "B" followed by the new "A" under both versions. Adding "C" gives "A", "B", "C" under both. The append stays last, which keeps the latest instance at the end.

The two remaining spots are the Elements getter and the SelectedValue setter. The getter's branch is a plain null fallback, so the coalescing operator covers it, and a null field still reads as an empty sequence. The setter filters with Where and then takes FirstOrDefault; passing the predicate to FirstOrDefault gives the same first match and stops at the same element. If the values are 1, 2, 2 and the given value is 2, both select the second element; for 5, both select default.

All the public members keep their names, parameters and return types. DropDownBox wires mouse handlers to OnFocus, RemoveSelection and SelectElement and an outside click to OnFocusOut, and these must go on compiling and behaving as they do. RemoveSelection loses only its async keyword, which is not part of its signature. The new helpers are private, so the derived class gains nothing it could clash with.

One thing I leave alone is the guard in OnFocusOut that acts only when Display is "block". It could move into the shared step, but then OnFocus would need an opposite rule, and a repeated focus today does render and register again. Keeping the guard where it is preserves both behaviours and keeps its comment true.

Tests should pin the order of callbacks for both selection paths: OnSelectAction, then SelectedValueChanged, then OnValueChange, with the default value when clearing and the element's value when choosing. They should also check that focus registers the instance before OnFocusAction runs, that focus out on a hidden list does nothing, that registering a repeated FilterName leaves one entry at the end, and that a null caption leaves the earlier text in place with CaptionFunc called once per read.

@@ -25,10 +25,7 @@
         /// </summary>
         [Parameter] public IEnumerable<TElement> Elements {
             get {
-                if (elements == null) {
-                    return Enumerable.Empty<TElement>();
-                }
-                return elements;
+                return elements ?? Enumerable.Empty<TElement>();
             }
             set {
                 if (!ReferenceEquals(elements, value)) inputText = "";
@@ -50,7 +47,7 @@
                 return ValueFunc(SelectedElement);
             }
             set {
-                SelectedElement = Elements.Where(p => EqualityComparer<TValueType>.Default.Equals(ValueFunc(p), value)).FirstOrDefault();
+                SelectedElement = Elements.FirstOrDefault(p => EqualityComparer<TValueType>.Default.Equals(ValueFunc(p), value));
             }
         }
         [Parameter] public EventCallback<TValueType> SelectedValueChanged { get; set; }
@@ -94,9 +91,7 @@
         public string InputText {
             get {
                 if (SelectedElement != null) {
-                    if (CaptionFunc(SelectedElement) != null) {
-                        inputText = CaptionFunc(SelectedElement);
-                    }
+                    inputText = CaptionFunc(SelectedElement) ?? inputText;
                     return inputText;
                 }
                 if (string.IsNullOrWhiteSpace(inputText) && Classes.ToLower().Contains("default")) {
@@ -119,50 +114,40 @@
              
             // Registers only when no entry with this FilterName exists yet; the first instance of
             // a name keeps the slot until a focus replaces it.
-            if(FilterState != null) {
-                if(FilterState.Dropdowns != null) { 
-                    if(!FilterState.Dropdowns.Any(p=>p.FilterName == this.FilterName)) {
-                        Console.WriteLine("FilterName " + FilterName);
-                        FilterState?.AddDropdownInstance(this);
-                    }
-                }
+            if(FilterState?.Dropdowns != null && !FilterState.Dropdowns.Any(p=>p.FilterName == this.FilterName)) {
+                Console.WriteLine("FilterName " + FilterName);
+                FilterState.AddDropdownInstance(this);
             }
             
             await InvokeAsync(() => StateHasChanged());
         }
 
-        /// <summary>
-        /// OnSelectAction runs before the parent hears the now-default value, and OnValueChange
-        /// runs after.
-        /// </summary>
-        public async Task RemoveSelection() {
-            SelectedElement = default;
-            OnSelectAction?.Invoke();
-            await SelectedValueChanged.InvokeAsync(SelectedValue);
-            OnValueChange?.Invoke();
+        public Task RemoveSelection() {
+            return ChangeSelection(default);
         }
 
         public async Task SelectElement(TElement element) {
+            await ChangeSelection(element);
+            // The list stays visible for a quarter second after the pick before it is hidden.
+            await Task.Delay(250);
+            await SetDisplay("none");
+        }
+
+        /// <summary>
+        /// OnSelectAction runs before the parent hears the new value, and OnValueChange runs
+        /// after.
+        /// </summary>
+        private async Task ChangeSelection(TElement element) {
             SelectedElement = element;
             OnSelectAction?.Invoke();
             await SelectedValueChanged.InvokeAsync(SelectedValue);
             OnValueChange?.Invoke();
-            // The list stays visible for a quarter second after the pick before it is hidden.
-            await Task.Delay(250);
-            Display = "none";
-            await InvokeAsync(() => StateHasChanged());
         }
 
         public async Task OnFocus()
         {
-            
-            Display = "block";
-            await InvokeAsync(() => StateHasChanged());
-            // Re-registering on focus replaces any entry with the same FilterName, so FilterState
-            // tracks the instance the user is working in.
-            FilterState?.AddDropdownInstance(this);
+            await SetDisplayAndRegister("block");
             OnFocusAction?.Invoke();
-            await InvokeAsync(() => StateHasChanged());
             await InvokeAsync(() => StateHasChanged());
         }
 
@@ -170,11 +155,23 @@
             // Acts only while the list is shown, so repeated blur events cause no extra renders.
             if (Display == "block")
             {
-                Display = "none";
+                await SetDisplayAndRegister("none");
                 await InvokeAsync(() => StateHasChanged());
-                FilterState?.AddDropdownInstance(this);
-                await InvokeAsync(() => StateHasChanged());
-            }
+            }
+        }
+
+        private Task SetDisplay(string display) {
+            Display = display;
+            return InvokeAsync(() => StateHasChanged());
+        }
+
+        /// <summary>
+        /// Re-registering replaces any entry with the same FilterName, so FilterState tracks the
+        /// instance the user is working in.
+        /// </summary>
+        private async Task SetDisplayAndRegister(string display) {
+            await SetDisplay(display);
+            FilterState?.AddDropdownInstance(this);
         }
 
     }
@@ -232,9 +229,7 @@
         /// one instance and the latest is last.
         /// </summary>
         public void AddDropdownInstance(IDropdown dropdown) {
-            if (Dropdowns.Any(p => p.FilterName == dropdown.FilterName)) {
-                Dropdowns.RemoveAll(p => p.FilterName== dropdown.FilterName);
-            }
+            Dropdowns.RemoveAll(p => p.FilterName == dropdown.FilterName);
             Dropdowns.Add(dropdown);
         }
     }
